The serial interface model accepts any text for its port number, baud rate, data size, parity, stop bits, hardware flow control and SRQ line. A value such as "even" or "9,600" from a stored configuration sits there unnoticed until something tries to use the port. Code that works with the model should be able to ask which of these settings currently hold an unsupported value, and to obtain the permitted values for the settings that have a fixed set, so that it can offer them as choices. Matching is exact, including case. Assigning, loading, comparing and copying must behave as they do today.

The serial settings on ModelInterfaceAsrl are all strings, and their setters do nothing except store the value. The setter of AsrlParity assigns m_AsrlParity, the setter of AsrlStopBits assigns m_AsrlStopBits, and AsrlDataSize, AsrlHWFlowControl and AsrlSRQ follow the same pattern. A typing error, a different case or an empty string is therefore accepted just as readily as a correct value, and the object gives no sign that anything is wrong.

This matters because the values do not all come from code that picks them carefully. The agent module fills each setting with raw.GetString, and the hardware configuration code copies the baud rate, data size and stop bits out of portInfoArray. Text from either source lands in the model as it is, so the model is the first common place where all of it can be checked.

The only method near this subject is IsHardwareParameterChanged, and it answers a different question. It compares the settings of two interfaces with ==, so it can say that they differ, but not that one of them is unusable. Two interfaces that both hold a parity of "even" count as unchanged, although neither holds a supported value.

The obvious alternative is to let the setters throw on a bad value. I decide against that, because the agent module assigns whatever it reads, and a stored configuration that loads today would suddenly fail. Replacing a bad value with a default is no better, since it hides the problem and changes what the model holds. The check should be a question that a caller asks when it wants the answer.

So I add GetUnsupportedSettings, which returns the names of the properties whose current value is not supported, and an empty list when all is well. A plain bool would be smaller, but a caller that wants to mark a field or write a message would then have to find the culprit by itself. The names are the property names, which are also the keys that the agent module uses when it reads these settings.

A user interface also needs the permitted values, so that it can offer a choice instead of free text. For that I expose one static list for each setting with a closed set: SupportedAsrlSRQValues, SupportedAsrlHWFlowControlValues, SupportedAsrlDataSizeValues, SupportedAsrlParityValues and SupportedAsrlStopBitsValues. They are static because the permitted values do not depend on any particular interface. The check reads the same lists, so the choices on offer and the values accepted by the check cannot drift apart.

I take the contents from the comments that the class already has on these properties and do not extend them. Parity is EVEN, ODD or NONE, and stop bits are 0, 1, 1.5 or 2. Mark and space parity exist on serial hardware, but adding them here would promise something that the rest of the program may not handle. Whether stop bits of 0 is useful is also a separate question, so I keep it as documented.

The lists are public, so they must not be open to change by whoever receives them. A static readonly array would still let a caller overwrite an element, and that would alter the check for the whole process. ReadOnlyCollection<string> avoids this, can be enumerated or bound directly, and comes from the standard library. The file needs System.Collections.ObjectModel for it, and System.Collections.Generic for the result list.

The baud rate and the port number have no closed set. Adapters differ in the rates they offer, so a fixed list would reject rates that work. For these two I only require a positive whole number, which the small helper IsPositiveInteger tests. It parses with NumberStyles.None and the invariant culture, so the answer does not depend on the regional settings of the machine, and signs, spaces and separators are refused. That needs System.Globalization as well.

Take an interface whose AsrlParity is "even" while every other setting is supported. Under the present lines the setter stores "even", and one visible effect is that IsHardwareParameterChanged returns true against an otherwise equal interface with "EVEN". Under the new lines the stored value and that comparison are the same as before, but GetUnsupportedSettings returns a list with the single entry "AsrlParity".

As a second example, take a baud rate of "9,600" and stop bits of "3", with the rest supported. Today both are simply held by the model. With the new method the result is "AsrlBaudRate" followed by "AsrlStopBits", because the comma is not allowed by NumberStyles.None and "3" is not in the stop bits list. The order is fixed by the order of the checks, so a caller can show it without sorting.

Matching is case sensitive on purpose. IsHardwareParameterChanged compares with ==, so the model already treats "none" and "NONE" as different values, and code that translates these strings for the driver probably does so too. A lenient check would call "none" fine and then leave the caller with a value that may not be understood. A null needs no special branch: Contains returns false for it, and so does int.TryParse, so it is reported as unsupported.

I do not judge combinations of settings. Some pairs of data size and stop bits are not usable together on common hardware, but the rule depends on the driver, and the result of this method names single settings. Each value is checked on its own, and the comment on the method says that it looks at values. The setters and IsHardwareParameterChanged keep their code, so nothing that assigns or compares settings today gets a different result.

A test should first pin down that a newly created interface reports nothing, since the defaults have to pass their own check. It should then set each of the seven properties to a bad value in turn and expect exactly that property name. Good boundary inputs are "0", "-1", an empty string and null for the two numeric settings, "1.5" for stop bits as an accepted value, and "even" for parity as a rejected one. A last case with several bad values should fix the order of the names.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Globalization;
 using ConnectionExpert.Framework;
 using ConnectionExpert.Server.Framework;
 
@@ -20,6 +23,18 @@
         private string m_AsrlParity = "NONE";
         private string m_AsrlSRQValue = "RI";
 
+        // Values that the comments of the matching properties name as possible
+        private static readonly ReadOnlyCollection<string> s_supportedSRQ =
+            new ReadOnlyCollection<string>(new string[] { "DSR", "DCD", "RI" });
+        private static readonly ReadOnlyCollection<string> s_supportedHWFlowControl =
+            new ReadOnlyCollection<string>(new string[] { "XON_XOFF", "RTS_CTS", "DTR_DSR", "NONE" });
+        private static readonly ReadOnlyCollection<string> s_supportedDataSize =
+            new ReadOnlyCollection<string>(new string[] { "5", "6", "7", "8" });
+        private static readonly ReadOnlyCollection<string> s_supportedParity =
+            new ReadOnlyCollection<string>(new string[] { "EVEN", "ODD", "NONE" });
+        private static readonly ReadOnlyCollection<string> s_supportedStopBits =
+            new ReadOnlyCollection<string>(new string[] { "0", "1", "1.5", "2" });
+
         public ModelInterfaceAsrl()
             : base()
         {
@@ -66,6 +81,17 @@
         }
 
         /// <summary>
+        /// Gets the values that are supported for AsrlSRQ
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedAsrlSRQValues
+        {
+            get
+            {
+                return s_supportedSRQ;
+            }
+        }
+
+        /// <summary>
 
         /// Gets and sets the hardware flow control property
 
@@ -85,6 +111,17 @@
         }
 
         /// <summary>
+        /// Gets the values that are supported for AsrlHWFlowControl
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedAsrlHWFlowControlValues
+        {
+            get
+            {
+                return s_supportedHWFlowControl;
+            }
+        }
+
+        /// <summary>
 
         /// Gets and sets the asrl port number property for asrl interface.
 
@@ -140,6 +177,17 @@
         }
 
         /// <summary>
+        /// Gets the values that are supported for AsrlDataSize
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedAsrlDataSizeValues
+        {
+            get
+            {
+                return s_supportedDataSize;
+            }
+        }
+
+        /// <summary>
 
         /// Gets and sets the parity setting for asrl interface
 
@@ -159,6 +207,17 @@
         }
 
         /// <summary>
+        /// Gets the values that are supported for AsrlParity
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedAsrlParityValues
+        {
+            get
+            {
+                return s_supportedParity;
+            }
+        }
+
+        /// <summary>
 
         /// Gets and sets the Stop bit setting for asrl interface
 
@@ -174,6 +233,17 @@
             set
             {
                 m_AsrlStopBits = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the values that are supported for AsrlStopBits
+        /// </summary>
+        public static ReadOnlyCollection<string> SupportedAsrlStopBitsValues
+        {
+            get
+            {
+                return s_supportedStopBits;
             }
         }
 
@@ -267,6 +337,57 @@
                 && AsrlStopBits == elementInterface.AsrlStopBits
                 && AsrlParity == elementInterface.AsrlParity
                 && AsrlSRQ == elementInterface.AsrlSRQ);
+        }
+
+        /// <summary>
+        /// Finds the serial settings whose current value is not supported.
+        /// Each value is checked on its own, and the comparison is case sensitive.
+        /// </summary>
+        /// <returns>names of the properties with an unsupported value, empty if there are none</returns>
+        public IList<string> GetUnsupportedSettings()
+        {
+            List<string> unsupported = new List<string>();
+            if (!IsPositiveInteger(AsrlPortNumber))
+            {
+                unsupported.Add("AsrlPortNumber");
+            }
+            if (!IsPositiveInteger(AsrlBaudRate))
+            {
+                unsupported.Add("AsrlBaudRate");
+            }
+            if (!s_supportedDataSize.Contains(AsrlDataSize))
+            {
+                unsupported.Add("AsrlDataSize");
+            }
+            if (!s_supportedParity.Contains(AsrlParity))
+            {
+                unsupported.Add("AsrlParity");
+            }
+            if (!s_supportedStopBits.Contains(AsrlStopBits))
+            {
+                unsupported.Add("AsrlStopBits");
+            }
+            if (!s_supportedHWFlowControl.Contains(AsrlHWFlowControl))
+            {
+                unsupported.Add("AsrlHWFlowControl");
+            }
+            if (!s_supportedSRQ.Contains(AsrlSRQ))
+            {
+                unsupported.Add("AsrlSRQ");
+            }
+            return unsupported;
+        }
+
+        /// <summary>
+        /// Checks if the text is a whole number above zero, written with digits only
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static bool IsPositiveInteger(string text)
+        {
+            int number;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number > 0;
         }
         /// <summary>
         /// Override the Clone method to create a new interface.
